On the Free Play result screen, the lap table only shows how each lap compares with the first one, always in driven order. A slow opening lap makes every later delta look good, and nothing shows how steady the run was. Players should be able to switch the delta column between first, previous and fastest lap, and list laps as driven or fastest first. The screen should say which choice is active and remember it for later runs. It should also show the slowest lap and the fastest-to-slowest gap. Until someone chooses otherwise, the table stays as today.

The lap table is built in one pass by PopulateLapRows. It destroys the old children, finds the smallest lap time, then instantiates one row per lap and writes the lap number, the time, the delta and the star straight into it. The delta is fixed: row zero gets "-" and every other row gets FormatDelta of its time minus the time of laps[0]. The order is fixed as well, since rows are created in list order.

The first lap is a poor yardstick for many runs. An opening lap that is slow for any reason makes all the others look like gains, even when the driver is getting slower from the second lap on. Take laps of 80.0, 78.5 and 79.25 seconds. Today the column reads "-", "-00:01.500" and "-00:00.750". The third lap looks like an improvement, although it is three quarters of a second slower than the one before it.

With the new lines the same three laps give three readings. Against the first lap the output is exactly what it is today. Against the previous lap it is "-", "-00:01.500" and "+00:00.750", which shows the time lost at the end. Against the fastest lap it is "+00:01.500", "-" and "+00:00.750", which shows what each lap cost compared with the best one. Each view answers a different question, so I want the player to choose instead of swapping one fixed baseline for another.

The main obstacle is that building and filling are the same loop. If a change of view called PopulateLapRows again, it would destroy and instantiate every row only to alter some text, and it would start the resize coroutine although the number of rows is the same. So I split the work: PopulateLapRows creates the rows and remembers their LapRowItemUI components, and FillLapRows writes the content. A change of comparison or order only needs the second step.

Refilling needs the laps after binding is over. I could read them from gameData, but its comment says it is null until Bind receives data, and it belongs to the last response, not to the rows on screen. A response without data could leave visible rows with nothing behind them. I therefore copy the laps into shownLaps when the rows are built, and clear shownLaps and lapRows together, so what the player sees and what a refill reads come from the same result.

Ordering makes the row index unsafe as a lap index. The present test i == 0 and the read of laps[0] only work because row i is lap i. Once the fastest lap can sit on top, a delta taken from the row above would mean something else entirely. FormatLapDelta therefore takes the index in driven order. The previous lap is always the one driven before, wherever it is displayed. With the example laps listed fastest first, the rows are laps two, three and one, and against the first lap they read "-00:01.500", "-00:00.750" and "-".

The sort works on a list of indices and leaves shownLaps alone, because the driven order is still needed for two of the three comparisons. List.Sort does not promise to keep equal elements in place, so the comparison falls back to the index when two times are equal. Tied laps then stay in driven order, and the display does not depend on how the sort happens to treat them.

Ties matter for the star too. Today every lap that is approximately equal to the minimum gets it, and I keep that test. In the comparison with the fastest lap I use the same Mathf.Approximately check to decide which rows show "-". A starred row then always shows "-" in that view, rather than a "+00:00.000" on one of two tied laps. FormatDelta gives zero a plus sign, so that odd text would otherwise appear.

The slowest lap and the gap come from the same pass that finds the fastest time. For the example the gap is "+00:01.500". I format it with FormatDelta because it is a difference, and the explicit sign matches the delta column. A gap needs two laps to mean anything, so a single lap shows "-" there while the slowest lap still shows its time. With no laps both values show "-", which also clears whatever an earlier result left behind. A lap recorded with a time of zero would count as the fastest, as it does in the present minimum search, and I do not reinterpret that here.

The choice has to outlive the component. The comment at the top of the file says that a retry starts a track load, possibly as a direct scene load, so the screen object is probably rebuilt between runs. Plain fields would fall back to their defaults every time. I store the two choices in PlayerPrefs under keys of their own and restore them in Awake. The enum values are written out explicitly because the stored integers must keep their meaning. A stored number outside the enum is ignored, and the inspector value stands.

The defaults carry the compatibility. Both settings start at first lap and driven order, so a scene that knows nothing of the new fields shows the same rows as now. In the main menu code this controller is registered for UIScreen.freePlayResultScreen and fetched as a component; neither needs anything from the new members. The two new click handlers take no parameters, like OnButtonClick, so they can be assigned to buttons in the inspector.

The new text fields may be missing from a given layout. SetText skips a null target, so an unassigned label costs nothing. For the two summary values I follow the lookup pattern of the performance panel, with SLOWESTLAPValue and LAPSPREADValue next to AVERAGELAPValue; whether the generated hierarchy gets objects of those names still has to be settled in the scene. The two labels that name the active choice are assigned in the inspector only, since they belong with the new buttons. Awake writes them once, after the references are wired, so they are right even before a result arrives.

Some paths need a little care. A row prefab without LapRowItemUI leaves its row in place but unfilled today. I still add its null entry to lapRows, so that the row positions stay in step with the order list, and FillLapRows skips it. If the container or the prefab is missing, no rows are recorded and a click on either control only changes the label and the stored choice. The resize coroutine still starts only after rows have been built.

Tests should pin the three delta columns for 80.0, 78.5 and 79.25, in both orders, and check that the defaults reproduce the present texts. A tie such as 78.5 twice should give two stars, two dashes against the fastest lap, and driven order among the tied rows. One lap and no laps should cover the summary. I would also check that switching keeps the same row objects, and that a choice survives a fresh Awake while a nonsense stored number falls back to the inspector value.

@@ -5,7 +5,9 @@
  * and re-anchors the lap row container. OnEnable then calls LoadResult, whose success callback is
  * Bind. Bind stores the response in gameData, and the retry handlers read it back to copy mode,
  * laps, weather and track into GameSessionManager before starting a track load, either as a direct
- * scene load or through asset bundles.
+ * scene load or through asset bundles. The lap rows can be compared with the first, previous or
+ * fastest lap and listed as driven or fastest first; both choices are kept in PlayerPrefs, and
+ * changing one refills the existing rows without a new request.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,31 @@
     /// Extra space added below the last lap row when the panel is resized.
     /// </summary>
     private const float PanelBottomPadding = 20f;
+    /// <summary>
+    /// PlayerPrefs keys that keep the player's lap table choices between runs.
+    /// </summary>
+    private const string LapDeltaReferenceKey = "free_play_lap_delta_reference";
+    private const string LapOrderKey = "free_play_lap_order";
+
+    /// <summary>
+    /// The lap that the delta column is measured against. The numbers are stored in PlayerPrefs,
+    /// so existing ones must keep their meaning.
+    /// </summary>
+    private enum LapDeltaReference
+    {
+        FirstLap = 0,
+        PreviousLap = 1,
+        FastestLap = 2
+    }
+
+    /// <summary>
+    /// The order in which the laps are listed. The numbers are stored in PlayerPrefs as well.
+    /// </summary>
+    private enum LapOrder
+    {
+        AsDriven = 0,
+        FastestFirst = 1
+    }
 
     [Header("Request")]
     [SerializeField] private string gameIdOverride;
@@ -60,6 +87,20 @@
     [SerializeField] private Transform lapTimesContent;
     [SerializeField] private GameObject lapRowPrefab;
 
+    [Header("Lap Comparison")]
+    /// <summary>
+    /// Used until the player makes a choice of their own; see RestoreLapTableOptions.
+    /// </summary>
+    [SerializeField] private LapDeltaReference lapDeltaReference = LapDeltaReference.FirstLap;
+    [SerializeField] private LapOrder lapOrder = LapOrder.AsDriven;
+    /// <summary>
+    /// Optional labels that name the active comparison and order.
+    /// </summary>
+    [SerializeField] private TMP_Text lapDeltaReferenceText;
+    [SerializeField] private TMP_Text lapOrderText;
+    [SerializeField] private TMP_Text slowestLapText;
+    [SerializeField] private TMP_Text lapSpreadText;
+
     [Header("Performance")]
     [SerializeField] private TMP_Text bestLapText;
     [SerializeField] private TMP_Text averageLapText;
@@ -84,12 +125,29 @@
     /// </summary>
     private GameData.FreePlayResultData gameData;
 
+    /// <summary>
+    /// The laps behind the rows on screen, always in driven order. They are kept apart from
+    /// gameData, which can become null while the rows are still visible.
+    /// </summary>
+    private readonly List<FreePlayLapData> shownLaps = new List<FreePlayLapData>();
+    /// <summary>
+    /// One entry per row from top to bottom; an entry is null when the prefab has no LapRowItemUI.
+    /// </summary>
+    private readonly List<LapRowItemUI> lapRows = new List<LapRowItemUI>();
+    /// <summary>
+    /// Fastest time in shownLaps, set by BindLapSummary before the rows are filled.
+    /// </summary>
+    private float fastestLapTime;
+
     private void Awake()
     {
         // Order matters here, because references must be filled before FixLapRowsContainerAnchor
         // reads lapTimesContent.
         AutoWireGeneratedHierarchy();
         FixLapRowsContainerAnchor();
+        // The labels are written here too, so they are right before any result arrives.
+        RestoreLapTableOptions();
+        ShowLapTableOptions();
         EnsureAPI();
     }
 
@@ -326,6 +384,8 @@
 
         bestLapText = bestLapText != null ? bestLapText : FindText("PerformancePanel/BESTLAPValue");
         averageLapText = averageLapText != null ? averageLapText : FindText("PerformancePanel/AVERAGELAPValue");
+        slowestLapText = slowestLapText != null ? slowestLapText : FindText("PerformancePanel/SLOWESTLAPValue");
+        lapSpreadText = lapSpreadText != null ? lapSpreadText : FindText("PerformancePanel/LAPSPREADValue");
         topSpeedText = topSpeedText != null ? topSpeedText : FindText("PerformancePanel/TOPSPEEDValue");
         accelerationText = accelerationText != null ? accelerationText : FindText("PerformancePanel/ACCELERATIONValue");
 
@@ -407,44 +467,106 @@
     /// </summary>
     private void PopulateLapRows(List<FreePlayLapData> laps)
     {
+        // Both lists are replaced together, so a later refill never mixes two results.
+        shownLaps.Clear();
+        lapRows.Clear();
+        if (laps != null)
+            shownLaps.AddRange(laps);
+
+        BindLapSummary();
+
         if (lapTimesContent == null || lapRowPrefab == null)
             return;
 
         for (int i = lapTimesContent.childCount - 1; i >= 0; i--)
             Destroy(lapTimesContent.GetChild(i).gameObject);
 
-        if (laps == null || laps.Count == 0)
+        if (shownLaps.Count == 0)
             return;
 
-        // This is the fastest time across all laps. Every lap approximately equal to it gets the
-        // star, so a tie shows more than one.
-        float minTime = float.MaxValue;
-        foreach (var l in laps)
-            if (l.time < minTime) minTime = l.time;
-
-        for (int i = 0; i < laps.Count; i++)
-        {
-            var lap = laps[i];
-            bool isBest = Mathf.Approximately(lap.time, minTime);
-
+        for (int i = 0; i < shownLaps.Count; i++)
+        {
             var row = Instantiate(lapRowPrefab, lapTimesContent);
-            LapRowItemUI ui = row.GetComponent<LapRowItemUI>();
+            // A missing LapRowItemUI is recorded as null, which keeps row positions in step with
+            // the lap order.
+            lapRows.Add(row.GetComponent<LapRowItemUI>());
+        }
+
+        FillLapRows();
+        StartCoroutine(ResizeLapTimesPanelCoroutine());
+    }
+
+    /// <summary>
+    /// Finds the fastest time for the rows and shows the slowest lap and the gap between the two.
+    /// For example, laps of 80.0, 78.5 and 79.25 give a gap of "+00:01.500".
+    /// </summary>
+    private void BindLapSummary()
+    {
+        fastestLapTime = float.MaxValue;
+        float slowestLapTime = float.MinValue;
+        foreach (var l in shownLaps)
+        {
+            if (l.time < fastestLapTime) fastestLapTime = l.time;
+            if (l.time > slowestLapTime) slowestLapTime = l.time;
+        }
+
+        SetText(slowestLapText, shownLaps.Count == 0 ? "-" : FormatSeconds(slowestLapTime));
+        // A single lap has nothing to be compared with, so it shows no gap.
+        SetText(lapSpreadText, shownLaps.Count < 2 ? "-" : FormatDelta(slowestLapTime - fastestLapTime));
+    }
+
+    /// <summary>
+    /// Writes the laps into the existing rows using the active order and comparison. It creates
+    /// and destroys nothing, so it can run again whenever the player changes either choice.
+    /// </summary>
+    private void FillLapRows()
+    {
+        List<int> order = BuildLapOrder();
+
+        for (int i = 0; i < lapRows.Count; i++)
+        {
+            LapRowItemUI ui = lapRows[i];
             // A prefab without LapRowItemUI leaves that row in place but unfilled.
             if (ui == null) continue;
 
+            int lapIndex = order[i];
+            var lap = shownLaps[lapIndex];
+
             SetText(ui.lapText, lap.lap.ToString());
             SetText(ui.timeText, FormatSeconds(lap.time));
-            // The delta is measured against the first lap, not the previous one. For example, laps
-            // of 80.0 and 78.5 give "-" and then "-00:01.500".
-            SetText(ui.deltaText, i == 0 ? "-" : FormatDelta(lap.time - laps[0].time));
+            SetText(ui.deltaText, FormatLapDelta(lapIndex));
 
             if (ui.starImage != null)
             {
+                // Every lap approximately equal to the fastest time gets the star, so a tie shows
+                // more than one.
                 ui.starImage.sprite = star;
-                ui.starImage.gameObject.SetActive(isBest);
+                ui.starImage.gameObject.SetActive(Mathf.Approximately(lap.time, fastestLapTime));
             }
         }
-        StartCoroutine(ResizeLapTimesPanelCoroutine());
+    }
+
+    /// <summary>
+    /// Returns indices into shownLaps in display order. The laps themselves stay in driven order,
+    /// because the first-lap and previous-lap comparisons depend on it.
+    /// </summary>
+    private List<int> BuildLapOrder()
+    {
+        var order = new List<int>(shownLaps.Count);
+        for (int i = 0; i < shownLaps.Count; i++)
+            order.Add(i);
+
+        if (lapOrder == LapOrder.FastestFirst)
+        {
+            // List.Sort is not stable, so equal times fall back to the driven order.
+            order.Sort((a, b) =>
+            {
+                int byTime = shownLaps[a].time.CompareTo(shownLaps[b].time);
+                return byTime != 0 ? byTime : a.CompareTo(b);
+            });
+        }
+
+        return order;
     }
 
     /// <summary>
@@ -456,6 +578,27 @@
         var sign = delta < 0 ? "-" : "+";
         var t = TimeSpan.FromSeconds(Math.Abs(delta));
         return $"{sign}{(int)t.TotalMinutes:00}:{t.Seconds:00}.{t.Milliseconds:000}";
+    }
+
+    /// <summary>
+    /// Delta of one lap against the active reference, where lapIndex counts in driven order and not
+    /// in display order. For example, laps of 80.0, 78.5 and 79.25 give "-00:00.750" for the last
+    /// lap against the first one, and "+00:00.750" against the previous or the fastest one.
+    /// </summary>
+    private string FormatLapDelta(int lapIndex)
+    {
+        float time = shownLaps[lapIndex].time;
+
+        switch (lapDeltaReference)
+        {
+            case LapDeltaReference.PreviousLap:
+                return lapIndex == 0 ? "-" : FormatDelta(time - shownLaps[lapIndex - 1].time);
+            case LapDeltaReference.FastestLap:
+                // The same test as for the star, so every starred lap shows "-".
+                return Mathf.Approximately(time, fastestLapTime) ? "-" : FormatDelta(time - fastestLapTime);
+            default:
+                return lapIndex == 0 ? "-" : FormatDelta(time - shownLaps[0].time);
+        }
     }
 
     private TMP_Text FindText(string relativePath)
@@ -506,6 +649,27 @@
     {
         if (target != null)
             target.text = string.IsNullOrWhiteSpace(value) ? "-" : value;
+    }
+
+    /// <summary>
+    /// Names the active comparison and order in their labels.
+    /// </summary>
+    private void ShowLapTableOptions()
+    {
+        switch (lapDeltaReference)
+        {
+            case LapDeltaReference.PreviousLap:
+                SetText(lapDeltaReferenceText, "VS PREVIOUS LAP");
+                break;
+            case LapDeltaReference.FastestLap:
+                SetText(lapDeltaReferenceText, "VS FASTEST LAP");
+                break;
+            default:
+                SetText(lapDeltaReferenceText, "VS FIRST LAP");
+                break;
+        }
+
+        SetText(lapOrderText, lapOrder == LapOrder.FastestFirst ? "FASTEST FIRST" : "AS DRIVEN");
     }
 
     /// <summary>
@@ -612,6 +776,56 @@
         return RaceTimeFormatter.ToMmSsFff(totalSeconds, "-");
     }
 
+    /// <summary>
+    /// Reads the stored lap table choices. A missing or unknown number keeps the inspector value.
+    /// </summary>
+    private void RestoreLapTableOptions()
+    {
+        int storedReference = PlayerPrefs.GetInt(LapDeltaReferenceKey, (int)lapDeltaReference);
+        if (Enum.IsDefined(typeof(LapDeltaReference), storedReference))
+            lapDeltaReference = (LapDeltaReference)storedReference;
+
+        int storedOrder = PlayerPrefs.GetInt(LapOrderKey, (int)lapOrder);
+        if (Enum.IsDefined(typeof(LapOrder), storedOrder))
+            lapOrder = (LapOrder)storedOrder;
+    }
+
+    /// <summary>
+    /// Button handler that steps the delta column from first to previous to fastest lap and then
+    /// back to the first.
+    /// </summary>
+    public void OnClickLapDeltaReference()
+    {
+        switch (lapDeltaReference)
+        {
+            case LapDeltaReference.FirstLap:
+                lapDeltaReference = LapDeltaReference.PreviousLap;
+                break;
+            case LapDeltaReference.PreviousLap:
+                lapDeltaReference = LapDeltaReference.FastestLap;
+                break;
+            default:
+                lapDeltaReference = LapDeltaReference.FirstLap;
+                break;
+        }
+
+        PlayerPrefs.SetInt(LapDeltaReferenceKey, (int)lapDeltaReference);
+        ShowLapTableOptions();
+        FillLapRows();
+    }
+
+    /// <summary>
+    /// Button handler that switches the rows between driven order and fastest first.
+    /// </summary>
+    public void OnClickLapOrder()
+    {
+        lapOrder = lapOrder == LapOrder.AsDriven ? LapOrder.FastestFirst : LapOrder.AsDriven;
+
+        PlayerPrefs.SetInt(LapOrderKey, (int)lapOrder);
+        ShowLapTableOptions();
+        FillLapRows();
+    }
+
     public void OnButtonClick()
     {
         OnClickFreePlay();
